When several bookings are selected in the transaction grid and a category is picked in the details pane, only one of them gets it. The others silently keep their old category, so sorting a batch of bookings means repeating the same pick row by row. A pick should apply to every selected booking, and the pane should say beforehand how many it covers. Progress and success messages should give the count when more than one is written. If saving fails partway, the bookings already saved must show their new category, and the message must say how many succeeded. The selection should survive the save.

The category handler works from `TransactionsView2Grid.SelectedItem`, which is one row however many are highlighted. It compares that row's `CategoryId` with the picked one, saves that single id through `SetTransactionCategoryAsync`, replaces the matching stored record and then assigns `SelectedItem` again. Nothing in that path looks at `SelectedItems`, so a multi-row selection is treated as if only one row in it existed.

The user gets no hint of this. The status text reads "Kategorie gespeichert" after the one write, which is easy to take as confirmation for the whole selection. The early return makes it stranger still: if the row the grid reports as `SelectedItem` already has the picked category, nothing is written, even when every other selected row differs.

Take three selected bookings: A without a category, B with "Miete" and C with "Lebensmittel", where A is the `SelectedItem`. Picking "Miete" today writes A only, and C keeps "Lebensmittel". If B is the `SelectedItem` instead, the comparison matches and the handler returns without writing anything. With the new behaviour both cases write A and C, skip B because it needs no write, and end with "Kategorie für 2 Buchungen gespeichert".

So I take the selection once at the start of the handler and split it into two sets. `selected` holds every chosen record and is needed to restore the selection afterwards. `pending` holds only those whose category differs, and an empty `pending` ends the handler just as the single-row comparison does today. Because both are arrays taken before the first await, rows clicked while the save is running are not drawn into it.

The store call visible in the handler takes one transaction id, so I call it once per pending record. A batch method inside one database transaction would give all-or-nothing behaviour, but that means extending the data store, and this need can be met from the window alone. The price is that a run can stop halfway, so partial success has to be handled properly and not just reported as a failure.

The loop stops at the first exception. A locked or broken database will probably reject the following records too, and continuing would leave me with several messages to merge into one status line. Each record joins `saved` only after its write returns, so that list says exactly what reached the store.

The in-memory array must agree with the store even when the loop is interrupted. I therefore replace the stored records in a `finally` around the loop, and only when at least one write went through. Today the replacement is skipped on any failure, which is right for one record but would leave already written ones with a stale category once there are several. Doing it once after the loop also avoids copying the whole array for each record.

Refiltering and reselecting now happen on two paths, success and partial failure, so they belong in one method. It looks up the fresh rows by transaction id, since the existing comment says refiltering creates new row objects. It makes the former `SelectedItem` row the selected one again and adds the rest to `SelectedItems`. With a single selected row no further rows are added, so that case keeps today's behaviour.

A saved record may no longer pass the filter, for instance when the search term matched its old category. For one row the outcome stays as it is: nothing is selected. For several, if the former main row has disappeared but others remain, I fall back to the first remaining one, so the pane keeps describing a row that is actually in the grid. The `UpdateLayout` call stays after all selection changes, because the selection handler rewrites the status text and has to run before the final message is set.

The failure branch needs care with the picker. At present it always goes back to the record's old category, which is correct when the only write failed. In a partial run the main record may already be saved, and reverting the picker would then contradict the store. I therefore revert only if that record is not in `saved`. The same check covers the unlikely case where all writes succeed and rebuilding the grid throws: the picker then stays on the category that was really saved, while the existing failure text still appears.

For a partial run the branch also rebuilds the grid before writing its message. If A is saved and C fails, the user sees A with "Miete", C with "Lebensmittel", and a text starting "Kategorie nur für 1 von 2 Buchungen gespeichert: " followed by the exception message. Repeating the same pick then writes only C. If nothing was saved, the grid is left alone and the present wording stays. The exception filter is also untouched, so the same three kinds of exception are handled.

A pick that reaches many bookings should not come as a surprise, so the selection handler now announces the scope. With more than one row selected, the status text under the picker reads, for three rows, "Auswahl gilt für 3 Buchungen". With one row it stays hidden, as it is today. I reuse that text control because it already sits with the picker and needs no layout change. The count is the number of selected rows, which can be higher than the number later written if some already have the category.

I considered showing an empty picker for mixed selections, but an empty picker probably looks the same as "no category", and I would not know whether choosing that entry still raises the event. Keeping the main record's category preselected avoids the question. One thing still has to be checked: picking the category that is already shown must raise the picked event, so that the main row's category can be spread to the others. The present guard against an equal category suggests that it does.

A test should select three rows with the categories from the example, pick one, and assert that exactly two writes happen, that all three stored records share the category, and that all three rows are selected again. A second test should let the second write fail with an `IOException` and check that the first record has changed in memory, the second has not, and the message names 1 of 2. A third should confirm that a single row still gives "Kategorie gespeichert".

@@ -5,14 +5,16 @@
  * editing. Filter handlers read the controls, filter and sort the array, then rebind the list or
  * grid. Both filter paths return early while `_renderingTransactions` is set. The View2 path first
  * captures its controls into the `_applied*` fields, then renders its context and applies its
- * filter. A category change is saved through `_dataStore` first, then the stored record is
- * replaced and the grid rebuilt and reselected.
+ * filter. A category change covers every selected grid row: the records are saved through
+ * `_dataStore` first, then the stored records that were saved are replaced and the grid is
+ * rebuilt and reselected.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -300,10 +302,13 @@
             TransactionView2DetailDatesText.Text = "Buchung: " + FormatDate(transaction.BookingDate) + " · Wertstellung: " + FormatDate(transaction.ValueDate);
             TransactionView2DetailReferencesText.Text = $"End-to-End: {Display(transaction.EndToEndId)}\nBankreferenz: {Display(transaction.AccountServicerReference)}\nBuchungscode: {Display(transaction.BankTransactionCode)}";
             // Loads the current category list into the picker with the record's category
-            // preselected. The status text is hidden so a save message from another row does not
-            // remain.
+            // preselected. With several rows selected the status text says how many a pick covers;
+            // otherwise it is hidden so a save message from another row does not remain.
             TransactionView2DetailCategoryPicker.SetCategories(_categories, transaction.CategoryId);
-            TransactionView2DetailCategoryStatusText.IsVisible = false;
+            var selectedCount = TransactionsView2Grid.SelectedItems.Count;
+            TransactionView2DetailCategoryStatusText.Text = $"Auswahl gilt für {selectedCount:N0} Buchungen";
+            TransactionView2DetailCategoryStatusText.Foreground = new SolidColorBrush(Color.Parse("#66758A"));
+            TransactionView2DetailCategoryStatusText.IsVisible = selectedCount > 1;
             SetTransactionView2DetailsVisibility(true);
         }
 
@@ -351,52 +356,54 @@
         }
 
         /// <summary>
-        /// Saves a newly picked category for the selected grid row and shows progress, success or
+        /// Saves a newly picked category for all selected grid rows and shows progress, success or
         /// failure under the picker.
         /// </summary>
         private async void TransactionView2DetailCategory_OnPicked(object? sender, CategoryPickedEventArgs e)
         {
-            // Picking the category the record already has does nothing.
-            if (TransactionsView2Grid.SelectedItem is not TransactionListRow row
-                || row.Transaction.CategoryId == e.CategoryId)
-                return;
+            if (TransactionsView2Grid.SelectedItem is not TransactionListRow row)
+                return;
+            // The selection is taken once, so rows clicked during the save are not drawn in.
+            // Records that already have the picked category are not written again.
+            var selected = TransactionsView2Grid.SelectedItems
+                .OfType<TransactionListRow>()
+                .Select(item => item.Transaction)
+                .ToArray();
+            var pending = selected.Where(transaction => transaction.CategoryId != e.CategoryId).ToArray();
+            if (pending.Length == 0)
+                return;
+            var saved = new List<StoredTransaction>(pending.Length);
             // The picker stays disabled until the save ends, success or failure, so no second pick
             // starts meanwhile; `finally` re-enables it.
             TransactionView2DetailCategoryPicker.IsEnabled = false;
-            TransactionView2DetailCategoryStatusText.Text = "Kategorie wird gespeichert …";
+            TransactionView2DetailCategoryStatusText.Text = pending.Length == 1
+                ? "Kategorie wird gespeichert …"
+                : $"Kategorie wird für {pending.Length:N0} Buchungen gespeichert …";
             TransactionView2DetailCategoryStatusText.Foreground = new SolidColorBrush(Color.Parse("#66758A"));
             TransactionView2DetailCategoryStatusText.IsVisible = true;
             try
             {
-                // Persists first; the in-memory store changes only after this succeeds.
-                await _dataStore.SetTransactionCategoryAsync(row.Transaction.Id, e.CategoryId);
-                // The name is null when no known category has that id.
-                var categoryName = _categories.FirstOrDefault(category => category.Id == e.CategoryId)?.Name;
-                // Records are replaced with a `with` copy in a new array; every other transaction
-                // keeps its instance.
-                _storedTransactions = _storedTransactions
-                    .Select(transaction => transaction.Id != row.Transaction.Id ? transaction
-                        : transaction with { CategoryId = e.CategoryId, Category = categoryName })
-                    .ToArray();
-                // Refiltering creates new row objects, so the old row is found again by
-                // transaction id. If the changed record no longer passes the filter, nothing is
-                // selected.
-                ApplyTransactionView2Filter();
-                if (TransactionsView2Grid.ItemsSource is IEnumerable<TransactionListRow> rows)
-                    TransactionsView2Grid.SelectedItem = rows.FirstOrDefault(item => item.Transaction.Id == row.Transaction.Id);
-                // The grid raises the re-selection with its next layout; that pass runs now, so the
-                // details it fills are not followed by a hidden status below.
-                TransactionsView2Grid.UpdateLayout();
-                TransactionView2DetailCategoryStatusText.Text = "Kategorie gespeichert";
+                await SaveTransactionCategoriesAsync(pending, saved, e);
+                RebuildTransactionView2Selection(row.Transaction, selected);
+                TransactionView2DetailCategoryStatusText.Text = pending.Length == 1
+                    ? "Kategorie gespeichert"
+                    : $"Kategorie für {pending.Length:N0} Buchungen gespeichert";
                 TransactionView2DetailCategoryStatusText.Foreground = new SolidColorBrush(Color.Parse("#078774"));
                 TransactionView2DetailCategoryStatusText.IsVisible = true;
             }
             catch (Exception exception) when (exception is IOException or InvalidOperationException or SqliteException)
             {
-                // On a storage failure the picker reverts to the record's unchanged category.
+                // After a partial save the grid still has to show the records that were written.
+                var isPartial = saved.Count > 0 && saved.Count < pending.Length;
+                if (isPartial)
+                    RebuildTransactionView2Selection(row.Transaction, selected);
+                // The picker reverts to the record's category unless that record was saved.
                 // Other exception types are not caught here.
-                TransactionView2DetailCategoryPicker.SetSelectedCategory(row.Transaction.CategoryId);
-                TransactionView2DetailCategoryStatusText.Text = "Kategorie konnte nicht gespeichert werden: " + exception.Message;
+                if (!saved.Contains(row.Transaction))
+                    TransactionView2DetailCategoryPicker.SetSelectedCategory(row.Transaction.CategoryId);
+                TransactionView2DetailCategoryStatusText.Text = (isPartial
+                    ? $"Kategorie nur für {saved.Count:N0} von {pending.Length:N0} Buchungen gespeichert: "
+                    : "Kategorie konnte nicht gespeichert werden: ") + exception.Message;
                 TransactionView2DetailCategoryStatusText.Foreground = new SolidColorBrush(Color.Parse("#B42318"));
                 TransactionView2DetailCategoryStatusText.IsVisible = true;
             }
@@ -404,6 +411,64 @@
             {
                 TransactionView2DetailCategoryPicker.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the picked category record by record, stopping at the first failure, and lists
+        /// each written record in <paramref name="saved"/>.
+        /// </summary>
+        private async Task SaveTransactionCategoriesAsync(
+            StoredTransaction[] pending, List<StoredTransaction> saved, CategoryPickedEventArgs e)
+        {
+            try
+            {
+                foreach (var transaction in pending)
+                {
+                    await _dataStore.SetTransactionCategoryAsync(transaction.Id, e.CategoryId);
+                    saved.Add(transaction);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so the in-memory store matches what was written.
+                if (saved.Count > 0)
+                {
+                    // The name is null when no known category has that id.
+                    var categoryName = _categories.FirstOrDefault(category => category.Id == e.CategoryId)?.Name;
+                    var savedIds = saved.Select(transaction => transaction.Id).ToHashSet();
+                    _storedTransactions = _storedTransactions
+                        .Select(transaction => !savedIds.Contains(transaction.Id) ? transaction
+                            : transaction with { CategoryId = e.CategoryId, Category = categoryName })
+                        .ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refilters the grid and selects the given records again, with the primary one as the
+        /// selected item.
+        /// </summary>
+        private void RebuildTransactionView2Selection(StoredTransaction primary, StoredTransaction[] selected)
+        {
+            // Refiltering creates new row objects, so the old rows are found again by transaction
+            // id. Records that no longer pass the filter drop out of the selection.
+            ApplyTransactionView2Filter();
+            if (TransactionsView2Grid.ItemsSource is IEnumerable<TransactionListRow> rows)
+            {
+                var selectedIds = selected.Select(transaction => transaction.Id).ToHashSet();
+                var matches = rows.Where(item => selectedIds.Contains(item.Transaction.Id)).ToArray();
+                var primaryRow = matches.FirstOrDefault(item => item.Transaction.Id == primary.Id)
+                    ?? matches.FirstOrDefault();
+                TransactionsView2Grid.SelectedItem = primaryRow;
+                foreach (var match in matches)
+                {
+                    if (!ReferenceEquals(match, primaryRow))
+                        TransactionsView2Grid.SelectedItems.Add(match);
+                }
+            }
+            // The grid raises the re-selection with its next layout; that pass runs now, so it
+            // cannot overwrite the status the caller sets next.
+            TransactionsView2Grid.UpdateLayout();
         }
 
         /// <summary>
